The life-training topic list goes blank when the user comes back to it. The topics are fetched once, when the fragment is created. But every time the fragment's view is rebuilt, it gets a fresh empty adapter and a visible progress bar. That happens, for example, when returning from a topic's detail screen via the back stack. No second request is made, so the spinner then shows forever. Also, a result that arrives while no view exists is applied to missing or stale views. The fetched topics should show in whatever view the fragment currently has, without refetching.

Today `OnCreate` starts a `LifeTrainingTask` with `LifeTrainingListReceived` as its callback. The comment there states the intent: one request per fragment instance, not one per view. `OnCreateView` inflates the layout and stores `progressBar`. It also creates a brand-new `LifeTrainingTopicAdapter`. The callback later hides that progress bar, assigns `topics` to `adapter.TopicList` and calls `NotifyDataSetChanged`. The result itself is never kept anywhere except inside that one adapter.

That works only while the fragment has exactly one view for its whole life. It does not. The activity hosts this fragment through `Replace` and handles `OnTopicClicked`. That probably swaps in the detail fragment and puts this one on the back stack. When the user navigates back, Android keeps the same fragment instance, so `OnCreate` does not run again. `OnCreateView` does run again. It builds a new progress bar in its default visible state and a new adapter with no topics. The callback has already fired, so nothing ever fills the new adapter or hides the new spinner.

Here is a concrete case. The user opens the screen, the task returns three topics, and the list shows them. The user taps one and then presses the back arrow. The rebuilt view shows an empty list under a spinning progress bar, indefinitely. With the change, the rebuilt view finds that topics were already received. It hides its progress bar and shows the same three topics at once.

There is a second side to the same problem. The callback assumes a view exists at the moment the result arrives. The task is started before `OnCreateView`. If it completes while the fragment sits on the back stack with its view destroyed, `adapter` and `progressBar` still point at the old, destroyed view. The update then goes to widgets nobody sees, and the next view again starts empty. A result could in principle also arrive before the first `OnCreateView`, when both fields are still null and the callback would throw.

So I want to keep the result on the fragment instance. I'll add a `receivedTopics` field and a `topicsReceived` flag. The flag is separate because a failed request may hand over a null list. A null list alone therefore cannot tell "not yet arrived" from "arrived with nothing". The callback always stores the result. It updates the UI only when a view currently exists. `OnCreateView` checks the flag after wiring the recycler view and applies the stored result to the new adapter. The actual UI update moves into one small `ShowTopics` method used by both paths, so the progress bar and adapter are handled the same way in both.

To make "a view currently exists" reliable, I'll override `OnDestroyView` and clear `adapter` and `progressBar` there. Then a result arriving between views is only stored, and the next `OnCreateView` picks it up. This clearing is not a general safety net. It is what lets the callback tell a live view from a dead one.

I considered simply moving the task start into `OnCreateView`. That would fix the blank list, but it fires a network request on every return from the detail screen. That is exactly what the existing comment in `OnCreate` says should not happen, and the user would see the spinner again each time. Keeping the request in `OnCreate` and caching its result matches the stated design. Recreating the adapter only when it is null would not help either. The adapter is tied to the new `RecyclerView`, and the progress bar belongs to the new layout anyway.

The failure path keeps its current behaviour. `wasSuccessful` is still not inspected. Whatever `topics` value the task delivers is handed to the adapter as before, now also when the view is rebuilt. Changing how failures are presented is a separate matter. Listener handling, the click handlers and the interface the activity implements stay exactly as they are. The activity still compiles and receives the same calls. `NewInstance` and `TAG` are untouched.

Several comments have to follow the new flow. The header currently says the callback hides the progress bar and hands the topics to the adapter. After the change, the callback stores the result, and either it or `OnCreateView` applies it. The `OnCreate` comment should mention that the result is kept for later views. The "as soon as the result arrives" wording moves with the code into `ShowTopics`, where it becomes "as soon as the result is shown".

A test should pin down several cases. It should open the list, let the task return, navigate to a detail fragment and back, then assert that the recycler view holds the same number of rows with the progress bar gone. A second test should complete the task while the fragment's view is destroyed and verify that the restored view shows the topics. A third should check that a first open before the result arrives still shows the progress bar until the callback fires.

@@ -1,8 +1,10 @@
 /*
  * Lists life-training topics. OnCreate starts a LifeTrainingTask with LifeTrainingListReceived as
- * its callback. OnCreateView sets up the RecyclerView, adapter and progress bar that the callback
- * later uses: the callback hides the progress bar and hands the topics to the adapter. Topic taps
- * and the back arrow go to the listener chosen in OnAttach.
+ * its callback. The callback stores the topics on the fragment. OnCreateView sets up the
+ * RecyclerView, adapter and progress bar of the current view; whenever both a view and the
+ * topics exist (in the callback or in a later OnCreateView), the progress bar is hidden and the
+ * topics are handed to the adapter. Topic taps and the back arrow go to the listener chosen in
+ * OnAttach.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -23,6 +25,11 @@
         private LifeTrainingTopicAdapter adapter;
         private View progressBar;
 
+        // Kept after the request completes, so a view rebuilt later (for example when the
+        // fragment returns from the back stack) can show the topics without a new request.
+        private List<LifeTrainingTopic> receivedTopics;
+        private bool topicsReceived;
+
         public static LifeTrainingTopicFragment NewInstance()
         {
             var fragment = new LifeTrainingTopicFragment();
@@ -40,7 +47,8 @@
             base.OnCreate(savedInstanceState);
 
             // Started in OnCreate rather than OnCreateView, so the request is made once per
-            // fragment instance and not each time the view is rebuilt.
+            // fragment instance and not each time the view is rebuilt. The result is kept in
+            // receivedTopics for every view this instance creates.
             new LifeTrainingTask(this, LifeTrainingListReceived).Start();
         }
 
@@ -60,7 +68,23 @@
 
             recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             recyclerView.SetAdapter(adapter);
+
+            // A rebuilt view starts out empty with the progress bar showing; if the topics
+            // arrived earlier, show them straight away since no new request will come.
+            if (topicsReceived)
+            {
+                ShowTopics();
+            }
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The views and adapter belong to the view being destroyed; a result that arrives
+            // now is only stored until the next OnCreateView.
+            adapter = null;
+            progressBar = null;
         }
 
         public override void OnAttach(Android.Content.Context context)
@@ -85,11 +109,25 @@
 
         void LifeTrainingListReceived(List<LifeTrainingTopic> topics, bool wasSuccessful)
         {
-            // Hides the progress bar as soon as the result arrives.
+            receivedTopics = topics;
+            topicsReceived = true;
+
+            // Without a view there is nothing to update yet; OnCreateView shows the stored
+            // topics once the view exists.
+            if (adapter == null || progressBar == null)
+            {
+                return;
+            }
+            ShowTopics();
+        }
+
+        void ShowTopics()
+        {
+            // Hides the progress bar as soon as the result is shown.
             progressBar.Visibility = global::Android.Views.ViewStates.Gone;
 
             // Replaces the adapter's list as a whole and redraws all rows.
-            adapter.TopicList = topics;
+            adapter.TopicList = receivedTopics;
             adapter.NotifyDataSetChanged();
         }
     }
